The calls-left panel only starts its warning glow when exactly five calls remain. If the count never lands on five while the panel is showing, the player gets no proper warning. That happens when three extra calls are granted, when a count is skipped, or when powerups run out with fewer than five calls left. Designers also cannot tune the number five. The panel should glow whenever the remaining calls are at or below a limit set in the inspector, defaulting to five, with zero turning the glow off, and go dark if extra calls lift the count above it.

The warning on the calls-left panel is decided in one place, inside UpdateTurnsLeft. When the current turn is below m_totalTurns, the method writes the difference into m_callsLeftText and calls TriggerGlowEffect only if that difference equals 5. It is an equality test on a single number, so the glow depends on the count passing through precisely that value. A player with four, three or one call left gets the glow only if the earlier step at five happened to start it.

The extra-calls path shows the weakness most clearly. The comment in ReintroduceCallsPanel works the numbers through: a total of 29 grows by 3 to 32, and UpdateTurnsLeft(29) then shows 3. Three is not five, so nothing starts the glow, and the following turns show 2 and 1, which do not match either. By then CallsDepleted has normally already called StopGlow. The last calls the player will ever get are therefore the ones that carry no warning at all.

There is a second gap around visibility. The panel is hidden while the powerup view is up, and PowerupsDepleted swaps the two without looking at how many calls remain. If the count reaches five while the panel is hidden, TriggerGlowEffect runs against an inactive object. I have not checked what CallsLeftPanel does in that state, but an animation started on an inactive object probably does not survive until it is shown. If powerups run out at four, the equality test never matches again.

I want the glow to be a state that follows the remaining count rather than an event tied to one value. The rule is that calls are low when more than zero remain and the count is at or below a limit. That limit becomes a public field, m_lowCallsThreshold, with a default of 5, next to m_totalTurns, which is exposed the same way. Existing scenes have no stored value for it, so Unity should keep the initialiser and the usual moment for the glow stays at five.

The smallest alternative is to turn the equality into a less-than-or-equal comparison. That would cover the extra calls, but it would call TriggerGlowEffect again on every call from five down to one. Depending on how the panel implements it, that could restart the animation each time. It would also still fire at a hidden panel and do nothing at the moment PowerupsDepleted reveals it. So I keep a small flag, m_isGlowing, and trigger only on the transition from dark to glowing.

PowerupsDepleted takes no argument, so it needs to know the latest count from somewhere. I store it in m_turnsLeft when UpdateTurnsLeft computes it, and the text is written from the same field, which keeps the number on screen and the number being judged identical. Parsing the text back would be fragile, and asking the powerup view for it would put the knowledge in the wrong class.

The decision itself lives in RefreshLowCallsGlow, which UpdateTurnsLeft calls after setting the text and PowerupsDepleted calls after activating the panel. It starts the glow only if the panel is active in the hierarchy. If the panel is hidden, the flag stays false, so the next refresh with the panel showing can still start it. I use activeInHierarchy rather than the object's own flag because a hidden parent makes the animation just as pointless.

The reverse direction matters too. If extra calls arrive while the panel is glowing and the new count is over the limit, the glow should stop, because the warning is no longer true. With the default, a grant of 8 shows 8, and the refresh calls StopGlow once and clears the flag. A grant of 3 shows 3 and leaves a running glow alone, or starts one if the panel was dark.

Both existing StopGlow calls, in SetupTurnsLeftPanel and CallsDepleted, have to clear the flag as well; otherwise a glow stopped at the end of the calls would still count as running and the extra calls would stay dark. I route both through ResetLowCallsGlow, which zeroes m_turnsLeft, clears the flag and always calls StopGlow, as those places do today. Zeroing the count also means that powerups running out after the calls have ended cannot light the panel from a leftover number.

Taking a total of 29 with the panel visible, turn 23 leaves 6 and turn 24 leaves 5. Under the present lines and the new ones alike, 6 triggers nothing and 5 starts the glow. If the panel is revealed at turn 25 instead, 4 remain: the present test compares 4 with 5 and stays dark until the end, while the new code starts the glow as the panel appears. After three extra calls, UpdateTurnsLeft(29) with a total of 32 gives 3, which is dark today and glows with the new rule.

A limit of zero or below can never be satisfied together with a count above zero, so it switches the glow off without a separate option. A limit larger than the total simply makes the panel glow from the moment it is shown. GameViewController passes each ball to OnBallCalled and needs no change, since no public signature moves; the only difference it can notice is when the panel glows.

A test should drive UpdateTurnsLeft with the panel active and pin that 6 remaining is dark, that 5 triggers once, and that 4 does not trigger again. It should cover a jump from 6 straight to 4, a reveal through the powerup callback at 4, and extra calls of 3 and of 8 granted after depletion. One more case with the limit at zero should confirm that no count ever starts the glow. The comment on UpdateTurnsLeft that promises a glow only at exactly 5 becomes false, so it has to be reworded with the behaviour.

@@ -37,6 +37,22 @@
 		/// </summary>
 		public int m_totalTurns = 33;
 
+		/// <summary>
+		/// The calls-left panel glows while this many calls or fewer remain. Zero or below turns the
+		/// glow off.
+		/// </summary>
+		public int m_lowCallsThreshold = 5;
+
+		/// <summary>
+		/// Calls remaining as of the last UpdateTurnsLeft, or zero once the calls have ended. It is
+		/// kept so that the glow can be decided when the panel is shown between two calls.
+		/// </summary>
+		private int m_turnsLeft = 0;
+		/// <summary>
+		/// True while the glow is running, so that it is triggered once and not on every call.
+		/// </summary>
+		private bool m_isGlowing = false;
+
 		private BPGameLogicConfig m_gameConfig;
 		private GameViewController m_gameViewController;
 		/// <summary>
@@ -79,7 +95,7 @@
 
 			m_callsLeftTitleText.text = "Calls Left";
 
-			m_CallsLeftPanel.StopGlow();
+			ResetLowCallsGlow();
 
 			// The panel stays hidden while the powerup view is up. PowerupsDepleted or
 			// ReintroduceCallsPanel turns it on.
@@ -172,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// With 29 total turns, turn 24 shows 5 and starts the glow, which fires only at exactly 5
-		/// remaining. Turn 29 or later hides the counter and shows the game-ends panel.
+		/// With 29 total turns and the default threshold, turn 24 shows 5 and starts the glow if the
+		/// panel is visible. The glow then runs for every lower count too. Turn 29 or later hides
+		/// the counter and shows the game-ends panel.
 		/// </summary>
 		public void UpdateTurnsLeft(int currentTurn)
 		{
@@ -184,13 +201,11 @@
 			}
 			else
 			{
-				m_callsLeftText.text = (m_totalTurns - currentTurn).ToString();
-
-				//Set the animation state share the state of the panel
-				if ((m_totalTurns - currentTurn) == 5)
-				{
-					m_CallsLeftPanel.TriggerGlowEffect();
-				}
+				m_turnsLeft = m_totalTurns - currentTurn;
+				m_callsLeftText.text = m_turnsLeft.ToString();
+
+				//Set the animation state to match the number just shown
+				RefreshLowCallsGlow();
 			}
 		}
 
@@ -224,7 +239,8 @@
 
 			// This holds the old total, not the remaining count. Passing it to UpdateTurnsLeft
 			// makes the display show exactly the added calls, e.g. 29 plus 3 becomes 32, and
-			// UpdateTurnsLeft(29) shows 3.
+			// UpdateTurnsLeft(29) shows 3. That call also checks the added calls against
+			// m_lowCallsThreshold, so a small grant glows at once and a large one goes dark.
 			var oldCallsRemaining = m_totalTurns;
 			m_totalTurns += count;
 			m_ThreeMoreCalls = true;
@@ -241,6 +257,43 @@
 			m_powerupView.gameObject.SetActive(false);
 			m_CallsLeftPanel.gameObject.SetActive(true);
 
+			// The calls may already be low by the time the panel first appears.
+			RefreshLowCallsGlow();
+		}
+
+		/// <summary>
+		/// Starts or stops the glow to match m_turnsLeft. With a threshold of 5, a count of 6 is dark
+		/// and counts 5 to 1 glow. While the panel is hidden the glow is not started, so a later
+		/// refresh can still start it.
+		/// </summary>
+		private void RefreshLowCallsGlow()
+		{
+			bool callsAreLow = m_turnsLeft > 0 && m_turnsLeft <= m_lowCallsThreshold;
+
+			if (!callsAreLow)
+			{
+				// Extra calls can lift the count back above the threshold.
+				if (m_isGlowing)
+				{
+					m_CallsLeftPanel.StopGlow();
+					m_isGlowing = false;
+				}
+			}
+			else if (!m_isGlowing && m_CallsLeftPanel.gameObject.activeInHierarchy)
+			{
+				m_CallsLeftPanel.TriggerGlowEffect();
+				m_isGlowing = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the glow and forgets the count, for when the calls end or a new game is set up.
+		/// </summary>
+		private void ResetLowCallsGlow()
+		{
+			m_turnsLeft = 0;
+			m_isGlowing = false;
+			m_CallsLeftPanel.StopGlow();
 		}
 
 		#region ~ Time's Up Stuff
@@ -250,7 +303,7 @@
 		/// </summary>
 		private void CallsDepleted()
 		{
-			m_CallsLeftPanel.StopGlow();
+			ResetLowCallsGlow();
 			m_CallsLeftPanel.gameObject.SetActive(false);
 			m_GameEndsPanel.gameObject.SetActive(true);
 		}
